The device model class is mostly a table of fixed facts, such as its type number, capability flags, module count and names. Each fact is spread over four lines of accessor boilerplate, so the value sits in the middle of braces and the model is hard to take in or to check against a specification. Make every property that only returns a fixed literal read as a single line, with its name and value side by side. Names, types, values and order must stay as they are, the properties must stay read-only, and callers must notice no difference.

The properties of DEV_E390A that I care about here all have the same shape: a declaration line, an opening brace, a get accessor that returns a literal, and a closing brace. HWDevType returns 411, ModuleCount returns 18, MaxValueInEmployeeCode returns "n8", and the capability flags return true or false. Thirteen properties follow that pattern, so fifty-two lines carry thirteen facts. Nothing is computed in any of them.

The weakness is one of reading, not of behaviour. Somebody who wants to know what this model can do has to scan past braces to pair each name with its value, and the flags look so alike that a wrong true or false is easy to miss. CanSetPassword is true and CanSupportAdvancedCmd right after it is false, yet the two blocks differ only in the name and one word. When the name and the value share a line, the eye can run down the column and compare it with a specification.

The expression-bodied form fits this exactly. Writing ModuleCount as an arrow followed by 18 declares a property with only a getter, whose body is that expression. It is shorthand for the block that stands there now, so the public signature, the return type and the implementation of the matching IHWDevType member all stay the same. Callers keep reading a property, and there is still no setter to call.

The tempting alternative is an auto-property with an initialiser, a get-only property set to 411 at construction. It looks equally short, but it is a different thing underneath, because each one brings a hidden instance field. A device descriptor like this is probably serialised somewhere, which still has to be checked, and in that case thirteen new fields would alter the stored shape. Some formatters also create objects without running initialisers, so the values could come back as zero, false or null. The arrow form adds no state, which keeps me clear of that question altogether.

Constants or static read-only fields are the other obvious way to hold fixed values. They do not fit either, since an interface property has to be implemented by an instance property, and I would end up with a constant plus a property that returns it. That doubles the names for each fact when the aim is to have one place per fact.

AlgorithmVersion, which comes straight after ModuleCount, keeps its full accessor block. I am limiting the short form to properties whose body is a bare literal, so the notation itself says that this is a fixed fact of the model. A property that does more than return a literal then stands out by its longer shape, and that difference is useful to a reader. It also means no explanatory comment has to be moved to make room for the shorter notation.

Taking concrete reads, an instance asked for HWDevType runs the getter today and gets the short 411. With the arrow form it runs a getter whose expression is the same literal, converted to short in the same implicit way because the constant fits the range, and it gets 411 again. CanSupportPhoto gives false before and false after, and MaxValueInEmployeeCode gives "n8" both times. The only realistic way to go wrong is a slip while retyping a value, so the flags deserve a careful comparison: IsBase64SlashReplacedWithAngle, CanReceivePic and CanSetPassword are true, and the other five are false.

There are few edge cases, because none of these thirteen properties takes input or depends on state. Reflection still finds the same public readable properties with no setter, so data binding or a lookup by name carries on working. The order of declaration is also kept, in case something enumerates the members. I keep the blank line between neighbours as well, so that a later change to one flag remains a small and isolated one.

One requirement does come with the notation: expression-bodied properties need C# 6 or later. That concerns the compiler and not the target framework, since the construct needs no runtime support. The language version the project builds with still has to be confirmed, and a build settles it at once. If the project were pinned to an older version, the failure would be a plain compile error and never a silent change in behaviour.

A test should pin the facts and not the notation. It would create a DEV_E390A, read it through IHWDevType, and assert each of the thirteen values, including 411 for HWDevType, 18 for ModuleCount and the exact true or false of all eight flags. It could also assert that these properties cannot be written, which would catch a later move to settable ones. Such a test passes on the present code as well as on the shorter form, and that is precisely the guarantee I want from a change that is only about readability.

@@ -13,65 +13,29 @@
     public class DEV_E390A : IHWDevType
     {
 
-        public short HWDevType
-        {
-            get { return 411; }
-        }
+        public short HWDevType => 411;
 
-        public bool IsBase64SlashReplacedWithAngle
-        {
-            get { return true; }
-        }
+        public bool IsBase64SlashReplacedWithAngle => true;
 
-        public string MaxValueInEmployeeCode
-        {
-            get { return "n8"; }
-        }
+        public string MaxValueInEmployeeCode => "n8";
 
-        public bool CanReceivePic
-        {
-            get { return true; }
-        }
+        public bool CanReceivePic => true;
 
-        public bool CanSetPassword
-        {
-            get { return true; }
-        }
+        public bool CanSetPassword => true;
 
-        public bool CanSupportAdvancedCmd
-        {
-            get { return false; }
-        }
+        public bool CanSupportAdvancedCmd => false;
 
-        public bool CanSupportPhoto
-        {
-            get { return false; }
-        }
+        public bool CanSupportPhoto => false;
 
-        public bool CanSupportUTF8
-        {
-            get { return false; }
-        }
+        public bool CanSupportUTF8 => false;
 
-        public bool CanAutoUpload
-        {
-            get { return false; }
-        }
+        public bool CanAutoUpload => false;
 
-        public bool IsEnglishSpecial
-        {
-            get { return false; }
-        }
+        public bool IsEnglishSpecial => false;
 
-        public string FirmwareFileName
-        {
-            get { return "E390A"; }
-        }
+        public string FirmwareFileName => "E390A";
 
-        public int ModuleCount
-        {
-            get { return 18; }
-        }
+        public int ModuleCount => 18;
 
         public string AlgorithmVersion
         {
@@ -112,9 +76,6 @@
             }
         }
 
-        public string LocalizedDisplayStr
-        {
-            get { return "E390A"; }
-        }
+        public string LocalizedDisplayStr => "E390A";
     }
 }
